In game, the speedrun checkpoint list gives no sign when a new checkpoint is reached. Every row is the same white, and because only the first four checkpoints are ever listed, a fifth or later one never appears at all. A runner wants to see a split at the moment it is earned. For about three seconds after a checkpoint is reached, it should stand out in yellow and be visible even when more than four exist. After that the list should look as it does now. Switching the checkpoint setting on mid-run must not mark old checkpoints as new.

The update step already notices when the number of checkpoints changes, but all it does with that is store the new count and widen mNameLength. The moment of arrival is then forgotten. The drawing loop starts at index 0 and stops at the fourth entry, and it passes Color.White for both the name and the time. So nothing on screen tells the player that a checkpoint has just been reached, and from the fifth one on nothing changes at all, apart perhaps from the time column moving for a longer name.

The class already has a constant called REMAIN_SHOWN_TICKS, set to 180, which suits this need: at sixty frames a second it is three seconds. Update also receives elapsedFrames, so a countdown can run there without any new input. When the count grows, I remember the old count as the index of the first new entry and start the countdown. This takes it that new checkpoints go at the end of the list, which is probably so but worth checking where they are added.

I consider always listing the last four instead of the first four. That would solve the fifth checkpoint too, but it would permanently change what a runner sees after the fourth, and a plain white row would still not say which entry is new. Moving the window only while the mark is active gives the feedback and then goes back to the present list. Colour is the cheapest marker, since both font calls in the loop already take one, and the positions of the rows need no change.

Take a save that goes from four checkpoints to five. At present the loop draws indexes 0 to 3 in white before and after, and index 4 is never drawn. With the change, the update that sees five sets the index to 4 and the countdown to 180, so the loop draws indexes 1 to 4 with the last in yellow. If each later update passes 1 as elapsedFrames, the countdown reaches zero after 180 of them and the loop is back to 0 to 3 in white. Going from one checkpoint to two never moves the window, because the starting index is clamped at zero; index 1 is simply yellow for that time.

The checkpoint setting needs care. While it is off, the update step does not refresh the count, so switching it on with three old checkpoints in the save could look like three arrivals at once. I therefore keep a flag saying whether the previous update was following the list. The first update that follows it only takes stock, and any update with the setting off clears both the flag and the countdown. The price is that a checkpoint arriving before the very first update is not marked, which I accept.

A few other cases fall out of the same rule. If the count drops, for instance because another save is loaded, the mark is cleared rather than left pointing at a stale index. If two checkpoints arrive within one update, both are at or past the remembered index and both turn yellow. If a second one arrives while the first is still marked, the countdown restarts and only the later one is yellow. I subtract elapsedFrames before looking for arrivals, so a new mark always gets its full time.

The limit of four now matters in two calculations, the start and the end of the window, so I give it a name beside the existing constant. The comment at the top of the class and the one above the loop both need to mention the temporary window. Nothing changes in any method signature, and THSpeedrunState passes false for the in-game argument, so its timer never marks anything.

A test should pin down the move from four to five, including the return to the first four once 180 ticks have passed. It should also switch the setting on with checkpoints already in the save and expect every row to be white, and check that a shrinking list removes the mark.

@@ -1,6 +1,7 @@
 /*
  * Draws a speedrun timer from the save's effective frame count. When in game with the checkpoint
- * setting on, it also draws up to four checkpoint names, each with its time. The fonts depend on
+ * setting on, it also draws up to four checkpoint names, each with its time. For a short while
+ * after a new checkpoint is reached, the list ends on it and draws it in yellow. The fonts depend on
  * the language. mNameLength holds the longest checkpoint name seen, so all times line up in one
  * column and the right-side position leaves room for them. Update rescans the names only when the
  * checkpoint count changes.
@@ -18,7 +19,17 @@
 		Vector2 mLeftPosition;
 		Vector2 mRightPosition;
 
+		//How long a newly reached checkpoint stays marked
 		const float REMAIN_SHOWN_TICKS = 180;
+		const int MAX_SHOWN_CHECKPOINTS = 4;
+
+		//Marking of new checkpoints
+		/// <summary>
+		/// True if the previous update followed the checkpoint list, so that growth means a new one.
+		/// </summary>
+		bool mFollowingCheckpoints;
+		int mNewCheckpointIndex;
+		float mNewCheckpointTicks;
 
 		//States
 		bool mInGame = true;
@@ -95,9 +106,20 @@
 			if(mInGame && DalviLin.mGame.GetSettingsData().mShowSpeedRunCheckpoints)
 			{
 				List<THSpeedrunCheckpoint> checkpoints = DalviLin.mGame.GetCurrentSave().mSpeedrunCheckpoints;
+
+				if(mNewCheckpointTicks > 0)
+				{
+					mNewCheckpointTicks -= elapsedFrames;
+				}
+
 				// Rescans only when the count changes. mNameLength only ever grows.
 				if(mCheckpointCount != checkpoints.Count)
 				{
+					//Mark what was added, but not what was there before the list was followed
+					bool reachedNew = mFollowingCheckpoints && checkpoints.Count > mCheckpointCount;
+					mNewCheckpointIndex = mCheckpointCount;
+					mNewCheckpointTicks = reachedNew ? REMAIN_SHOWN_TICKS : 0;
+
 					mCheckpointCount = checkpoints.Count;
 					//Re-calc max lengths
 					foreach(THSpeedrunCheckpoint c in checkpoints)
@@ -105,6 +127,13 @@
 						mNameLength = Math.Max(mNameLength, c.mName.Length);
 					}
 				}
+
+				mFollowingCheckpoints = true;
+			}
+			else
+			{
+				mFollowingCheckpoints = false;
+				mNewCheckpointTicks = 0;
 			}
 		}
 
@@ -139,19 +168,24 @@
 				{
 					List<THSpeedrunCheckpoint> checkpoints = DalviLin.mGame.GetCurrentSave().mSpeedrunCheckpoints;
 
-					// At most the first four checkpoints are listed.
-					for(int i = 0; i < checkpoints.Count && i < 4; ++i)
+					// At most the first four checkpoints are listed. While a new one is marked, the
+					// last four are listed instead, so that the newest is always among them.
+					bool markNew = mNewCheckpointTicks > 0;
+					int first = markNew ? Math.Max(0, checkpoints.Count - MAX_SHOWN_CHECKPOINTS) : 0;
+					int end = Math.Min(checkpoints.Count, first + MAX_SHOWN_CHECKPOINTS);
+					for(int i = first; i < end; ++i)
 					{
 						THSpeedrunCheckpoint checkpoint = checkpoints[i];
+						Color rowColor = (markNew && i >= mNewCheckpointIndex) ? Color.Yellow : Color.White;
 
-						mSmallFont.DrawLine(spriteBatch, checkpoint.mName, startPos, checkpoint.mName.Length, Color.White);
+						mSmallFont.DrawLine(spriteBatch, checkpoint.mName, startPos, checkpoint.mName.Length, rowColor);
 						mSmallFont.DrawTime(spriteBatch, 
 						checkpoint.mFrames, 
 						new Vector2
 						(
 							startPos.X + mNameLength * mSmallFont.GetCharWidth() + mSmallFont.GetCharWidth(),
 							startPos.Y
-						), Color.White);
+						), rowColor);
 
 						startPos.Y += mSmallFont.GetLineHeight();
 					}
